When an MP4 cannot be written, the user nearly always sees the same message: the Media Foundation call failed, followed by an internal call name and a raw HRESULT. A locked or protected output file, a missing folder, a full disk, or a size the encoder refuses all read identically. Bad arguments such as an odd width, a zero frame rate or a negative bitrate reach Media Foundation, where they fail obscurely or wrap silently. If the Media Foundation DLL is absent, a bare DllNotFoundException escapes. Each of these failures should explain itself and say what to try, and bad arguments should be rejected before anything starts.

Every failed Media Foundation call in `Write` goes through `Check`. That method throws an `InvalidOperationException` whose text is fixed: "動画を作る部品（Media Foundation）の呼び出しに失敗しました", then the `what` label and the HRESULT in hex. The label is a programmer's name such as "MFCreateSinkWriterFromURL" or "SetInputMediaType". The user gets no hint of which of several quite different problems happened. The HRESULT is also only formatted into the text, so a caller that wants the system's own description has nothing to work with.

The failures I can tell apart at the call sites fall into three groups. Opening the output happens in `MFCreateSinkWriterFromURL(path, …)`. That is where access denied (0x80070005), a sharing violation because another program holds the file (0x80070020), and a missing file or folder (0x80070002, 0x80070003) most likely surface. `AddStream` and `SetInputMediaType` are where the H.264 encoder accepts or refuses the frame size and frame rate. A refusal there is MF_E_INVALIDMEDIATYPE (0xC00D36B4). Disk full (0x80070070, 0x80070027) and out of memory (0x8007000E) can come from any call, and most plausibly from `WriteSample` or `DoFinalize`.

Here is one example. Suppose the target file is open in a player. Today the result is "動画を作る部品（Media Foundation）の呼び出しに失敗しました（MFCreateSinkWriterFromURL, HRESULT=0x80070020）。". After the change, the message names the path, says it cannot be written, and asks the user to check that no other program has it open and that the location is writable. The same "（MFCreateSinkWriterFromURL, HRESULT=0x80070020）" stays as a suffix, so the technical detail is still available.

I am keeping `Check` as the single funnel and giving it an optional `reason`. When the call site has no reason, a small `Reason(hr)` lookup covers disk full and out of memory. When neither has anything, the message is exactly today's text, character for character. Unknown HRESULTs therefore read as they do now. The known ones get a plain explanation, with `what` and the HRESULT appended. I also pass `Marshal.GetExceptionForHR(hr)` as the inner exception. That keeps the original HRESULT as data and gives logs the system description. The outer type stays `InvalidOperationException`, so any caller that catches it still works.

I considered mapping HRESULTs to messages inside `Check` alone. But the file-related and type-related messages need context that only the call site has: the path, or the width, height and fps. A message such as "cannot write 「C:\…\a.mp4」" is worth much more than "cannot write the file". So I am adding two small helpers, `FileReason(hr, path)` and `TypeReason(hr, width, height, fps)`. Each returns null for anything it does not recognise, and also for success. The call sites capture the HRESULT into a local `hr`, compute the reason, and pass both to `Check`. On success `Check` returns at once, so the eagerly computed null costs nothing.

The second gap is the arguments. The doc comment says width and height are even, but nothing enforces it. The values go straight into `MF_MT_FRAME_SIZE`, and `Nv12Converter` works on the assumption. An odd width probably ends in a media-type refusal or a converter fault, far from the actual cause. A zero fps is worse. `Hns` divides by `fps`, and `Pack((uint)Math.Round(fps * 1000), 1000)` then declares a frame rate of 0/1000. A negative bitrate passes through `(uint)bitrate` and wraps, so −1 becomes 4294967295, a bitrate request no encoder can honour. I validate all of this before `MFStartup`, so nothing needs undoing. Width and height must be positive and even, and the exception names whichever of the two is at fault. Fps must be finite, at least 0.001, and small enough that `fps * 1000` fits in a `uint`. The lower bound follows from the rate being given in thousandths: at or above 0.001, the rounded numerator is at least 1. Bitrate must be positive. These are `ArgumentException` and `ArgumentOutOfRangeException`, because they are the caller's mistake, not the machine's.

That raises a compatibility question. Every value callers can rightly pass today is still accepted. The guarded ranges are all ones that cannot produce a valid file: odd or non-positive sizes, non-positive or non-finite rates, non-positive bitrates. The existing callers pass `Mp4Writer.BitrateFor(...)`, which is always positive, together with an output fps and dimensions they prepare themselves. Those dimensions are probably even already, because the contract has always said so.

The third gap is the frame data. `bgraAt(i)` returns a `byte[]` that goes straight into `Nv12Converter.Convert`. If a frame comes back short, perhaps from a resize mistake upstream, the converter probably fails with an index error or reads the wrong pixels, and nothing says which frame was at fault. I check that each array holds at least `(long)width * height * 4` bytes. The size is computed once as a `long`, so very large frames cannot overflow the product. If a frame is short, the `InvalidOperationException` states the frame number, the bytes received and the bytes needed. I deliberately check only for too short, not for an exact length. A caller handing in larger pooled buffers may work today, and it must keep working.

Then there is the DLL. `IsAvailable` already turns `DllNotFoundException` into a friendly sentence about N editions and the media feature pack. `Write` calls `MfRead.MFStartup` bare, so a caller that skips `IsAvailable` gets a raw `DllNotFoundException`. I catch it in `Write` and rethrow an `InvalidOperationException` carrying the same sentence, with the original as the inner exception. To keep the two paths from drifting apart, the sentence moves into a `NoMediaFoundation` constant that both use. The text `IsAvailable` returns through `why` is unchanged. This switch from `DllNotFoundException` to `InvalidOperationException` is one change in exception type a caller could notice. It is intended, because everything else `Write` throws from Media Foundation is already `InvalidOperationException`.

The HRESULTs become named `uint` constants next to the existing GUIDs. I compare against `unchecked((uint)hr)` so that the hex literals read exactly as documented. The Win32-derived ones follow the usual 0x8007 pattern with the Win32 code in the low word, and a comment says so.

The doc comment on `Write` currently promises only that `bgraAt`'s exceptions pass through and that sizes are even. I extend it to state what happens now. Out-of-range arguments throw `ArgumentException` before anything starts. Media Foundation failures and short frames become `InvalidOperationException` with a reason. The existing sentence about the caller deleting a half-written file still holds, because the `finally` that releases the writer and calls `MFShutdown` is untouched.

A few edge cases. `FileReason` only applies to the creation call, so an access-denied error later during `Finalize` falls back to the generic text, and that is honest. `TypeReason` prints fps with up to three decimals, which matches the thousandths the frame rate is stored in. If `hr` is non-negative, none of the helpers matters, because `Check` returns first.

Tests should pin down several things. An odd width, an odd height, fps 0, NaN and a negative bitrate each throw the argument exception and never touch Media Foundation. A frame array one byte short throws and names the frame index, while a longer array is accepted. A made-up failure code still produces exactly the old message. For a sharing-violation HRESULT, the message contains the path, ends with the same "（what, HRESULT=0x…）" detail, and carries an inner exception whose `HResult` equals the code.

@@ -36,7 +36,7 @@
         }
         catch (DllNotFoundException)
         {
-            why = "この Windows には動画を作る部品（Media Foundation）がありません。N エディションでは「メディア機能パック」を入れると MP4 を作成できます。GIF をお試しください。";
+            why = NoMediaFoundation;
             return false;
         }
 
@@ -66,28 +66,64 @@
 
     /// <summary>
     /// <paramref name="frameCount"/> コマを書く。<paramref name="bgraAt"/> はコマごとに順に 1 回ずつ呼び、
-    /// その例外はそのまま通す（書きかけのファイルは呼び出し側が消す）。幅・高さは偶数。
+    /// その例外はそのまま通す（書きかけのファイルは呼び出し側が消す）。幅・高さは正の偶数、秒速とビットレートは
+    /// 正の値で、外れると何も始めずに ArgumentException を投げる。Media Foundation の失敗と画素の足りないコマは
+    /// 理由を添えた InvalidOperationException になる。
     /// </summary>
     public static void Write(string path, int width, int height, double fps, int bitrate, int frameCount,
         Func<int, byte[]> bgraAt)
     {
-        Check(MfRead.MFStartup(MfRead.MF_VERSION, MfRead.MFSTARTUP_FULL), "MFStartup");
+        if (width <= 0 || height <= 0 || width % 2 != 0 || height % 2 != 0)
+        {
+            throw new ArgumentException($"MP4 の幅と高さは正の偶数にしてください（{width}×{height}）。",
+                width <= 0 || width % 2 != 0 ? nameof(width) : nameof(height));
+        }
+        if (!double.IsFinite(fps) || fps < 0.001 || fps * 1000 > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fps), fps, "MP4 のコマ速度は 0.001 以上の扱える値にしてください。");
+        }
+        if (bitrate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitrate), bitrate, "MP4 のビットレートは正の値にしてください。");
+        }
+
+        int started;
+        try
+        {
+            started = MfRead.MFStartup(MfRead.MF_VERSION, MfRead.MFSTARTUP_FULL);
+        }
+        catch (DllNotFoundException e)
+        {
+            // Same wording as IsAvailable, for callers that write without asking first.
+            throw new InvalidOperationException(NoMediaFoundation, e);
+        }
+        Check(started, "MFStartup");
         IMFSinkWriter? writer = null;
         try
         {
-            Check(MFCreateSinkWriterFromURL(path, 0, 0, out writer), "MFCreateSinkWriterFromURL");
+            var hr = MFCreateSinkWriterFromURL(path, 0, 0, out writer);
+            Check(hr, "MFCreateSinkWriterFromURL", FileReason(hr, path));
 
             var encoded = VideoType(MFVideoFormat_H264, width, height, fps);
             Check(encoded.SetUINT32(MF_MT_AVG_BITRATE, (uint)bitrate), "MF_MT_AVG_BITRATE");
-            Check(writer.AddStream(encoded, out var stream), "AddStream");
-            Check(writer.SetInputMediaType(stream, VideoType(MFVideoFormat_NV12, width, height, fps), 0), "SetInputMediaType");
+            hr = writer.AddStream(encoded, out var stream);
+            Check(hr, "AddStream", TypeReason(hr, width, height, fps));
+            hr = writer.SetInputMediaType(stream, VideoType(MFVideoFormat_NV12, width, height, fps), 0);
+            Check(hr, "SetInputMediaType", TypeReason(hr, width, height, fps));
             Check(writer.BeginWriting(), "BeginWriting");
 
             var size = Nv12Converter.BufferSize(width, height);
             var nv12 = new byte[size];
+            var bgraSize = (long)width * height * 4;
             for (var i = 0; i < frameCount; i++)
             {
-                Nv12Converter.Convert(bgraAt(i), nv12, width, height);
+                var bgra = bgraAt(i);
+                if (bgra.Length < bgraSize)
+                {
+                    throw new InvalidOperationException(
+                        $"コマ {i} の画素が足りません（{bgra.Length} バイト。{width}×{height} の BGRA には {bgraSize} バイト要ります）。");
+                }
+                Nv12Converter.Convert(bgra, nv12, width, height);
                 // Each time comes from the frame number, so rounding never adds up over a long
                 // film (333,333 per frame at 30 fps would lose 10 units a second).
                 var time = Hns(i, fps);
@@ -151,16 +187,58 @@
     /// <summary>コマ <paramref name="frame"/> の始まる時刻（100 ns 単位）。</summary>
     private static long Hns(int frame, double fps) => (long)Math.Round(frame * 10_000_000.0 / fps);
 
-    private static void Check(int hr, string what)
-    {
-        if (hr < 0)
-        {
-            throw new InvalidOperationException(
-                $"動画を作る部品（Media Foundation）の呼び出しに失敗しました（{what}, HRESULT=0x{hr:X8}）。");
-        }
-    }
+    /// <summary>
+    /// 失敗なら例外にする。<paramref name="reason"/> が無ければよくある HRESULT から理由を選び、どれでもなければ
+    /// 呼び出し名だけを出す。元の HRESULT は内側の例外に残る。
+    /// </summary>
+    private static void Check(int hr, string what, string? reason = null)
+    {
+        if (hr >= 0) return;
+        reason ??= Reason(hr);
+        var detail = $"（{what}, HRESULT=0x{hr:X8}）";
+        throw new InvalidOperationException(
+            reason is null ? $"動画を作る部品（Media Foundation）の呼び出しに失敗しました{detail}。" : reason + detail,
+            Marshal.GetExceptionForHR(hr));
+    }
+
+    /// <summary>どの呼び出しでも起こりうる、利用者が手を打てる失敗の理由。</summary>
+    private static string? Reason(int hr) => unchecked((uint)hr) switch
+    {
+        HRESULT_DISK_FULL or HRESULT_HANDLE_DISK_FULL =>
+            "保存先のディスクの空きが足りません。空きを作るか、画質を下げてお試しください。",
+        E_OUTOFMEMORY => "メモリが足りません。ほかのアプリを閉じるか、小さい大きさでお試しください。",
+        _ => null,
+    };
+
+    /// <summary>出力ファイルを開けなかったときの理由。</summary>
+    private static string? FileReason(int hr, string path) => unchecked((uint)hr) switch
+    {
+        E_ACCESSDENIED or HRESULT_SHARING_VIOLATION =>
+            $"「{path}」に書き込めません。ほかのアプリで開いていないか、書き込める場所かを確かめてください。",
+        HRESULT_FILE_NOT_FOUND or HRESULT_PATH_NOT_FOUND => $"「{path}」を保存するフォルダーが見つかりません。",
+        _ => null,
+    };
+
+    /// <summary>エンコーダーが大きさや秒速を受け付けなかったときの理由。</summary>
+    private static string? TypeReason(int hr, int width, int height, double fps) =>
+        unchecked((uint)hr) == MF_E_INVALIDMEDIATYPE
+            ? $"H.264 のエンコーダーがこの大きさ（{width}×{height}）かコマ速度（{fps:0.###} fps）を受け付けません。小さい大きさでお試しください。"
+            : null;
 
     private const uint MFVideoInterlace_Progressive = 2;
+
+    private const string NoMediaFoundation =
+        "この Windows には動画を作る部品（Media Foundation）がありません。N エディションでは「メディア機能パック」を入れると MP4 を作成できます。GIF をお試しください。";
+
+    private const uint E_ACCESSDENIED = 0x80070005;
+    private const uint E_OUTOFMEMORY = 0x8007000E;
+    private const uint MF_E_INVALIDMEDIATYPE = 0xC00D36B4;
+    // Win32 errors arrive as HRESULT_FROM_WIN32: 0x8007 above the Win32 code.
+    private const uint HRESULT_FILE_NOT_FOUND = 0x80070002;
+    private const uint HRESULT_PATH_NOT_FOUND = 0x80070003;
+    private const uint HRESULT_SHARING_VIOLATION = 0x80070020;
+    private const uint HRESULT_HANDLE_DISK_FULL = 0x80070027;
+    private const uint HRESULT_DISK_FULL = 0x80070070;
 
     private static readonly Guid MF_MT_AVG_BITRATE = new("20332624-fb0d-4d9e-bd0d-cbf6786c102e");
     private static readonly Guid MF_MT_INTERLACE_MODE = new("e2724bb8-e676-4806-b4b2-a8d6efb44ccd");
